Callers that need a product's gallery can only pass a hand-written filter string to the generic list method. They get back an untyped DataSet in no guaranteed order and have to turn rows into models themselves. Nothing counts a product's images without loading them, and nothing removes a product's whole gallery in one call. That last need comes up whenever a product is deleted. The data layer should offer typed, product-scoped access: every entry for a product in a stable order, the number of entries, and a bulk removal that reports how many rows went.

The class today treats gallery entries one at a time. Add, Update, Delete and GetModel all work on a single entry through stored procedures. GetList and GetListByColumn are the only ways to read more than one row. Both take raw SQL fragments: GetList appends strWhere after a " where ", and GetListByColumn splices Field and Condition into a paging call on DbHelper.ExecutePage. Neither knows that a gallery belongs to a product, even though Pro_ID is the one foreign key every row carries.

That leaves the most common questions without a direct answer: which images belong to product 5, how many are there, and how do I clear them all. A caller has to build the string "Pro_ID=5" and call GetList. It then gets a DataSet whose select has no order by, so row order is whatever the server returns. It then has to repeat the column-by-column mapping that GetModel already does. Counting means loading every row and reading Rows.Count. Clearing means reading the list and calling Delete once per ProG_ID, each call opening its own connection through SqlHelper.

I want three product-scoped operations on the class. GetModelList(int Pro_ID) returns typed models. GetCount(int Pro_ID) returns how many entries a product has. DeleteByProduct(int Pro_ID) removes them all and reports how many rows went. All three take Pro_ID as a typed SqlParameter, the same way Amend already binds its values. Nothing is concatenated into the statement.

The mapping from a row to a model is the first thing to settle. GetModel holds that logic inline, reading ds.Tables[0].Rows[0] field by field. The ProG_ID and Pro_ID fields are parsed only when their text is non-empty, and the three text columns are copied through ToString(). A list method needs exactly the same rules, and copying the block would let the two drift apart. I move it into a private DataRowToModel(DataRow row) and have GetModel call it for Rows[0]. GetModel's behaviour does not change. It still returns null when the procedure yields no rows. A NULL key still leaves the model's default, a non-numeric value still makes int.Parse throw, and NULL text still arrives as an empty string. The comments explaining those rules move with the code, so they stay true.

For GetModelList I use inline SQL with CommandType.Text and the parameter array. GetList already takes this route for multi-row reads, and I don't want to assume a stored procedure that may not exist in the database. The select names the same five columns GetList uses. It adds where Pro_ID=@Pro_ID and order by ProG_ID. I choose ascending order on purpose: a product page usually shows images in the order they were added, and ProG_ID grows with each insert. GetListByColumn sorts descending, but that serves an admin paging grid where the newest first makes sense. The method walks ds.Tables[0].Rows and feeds each row to DataRowToModel. It returns a List of models, which needs a using for System.Collections.Generic at the top.

GetCount runs select count(1) with the same filter through SqlHelper.ExecuteScalar. So far the class calls ExecuteScalar only for its side effect. Here I use its result, which is probably the usual object holding the first column of the first row. Count never returns NULL, but I still guard against null and DBNull before Convert.ToInt32, so a surprising provider result becomes 0 instead of an InvalidCastException.

DeleteByProduct is the one that needs care. The file only ever calls ExecuteScalar and ExecuteDataSet on SqlHelper, and I don't want to reach for a method it doesn't use here. A single batch, "delete from PelneLor_ProGallery where Pro_ID=@Pro_ID; select @@ROWCOUNT", solves that. The delete produces no result set, so the scalar ExecuteScalar picks up is the row count of the delete. The same null/DBNull guard turns it into an int. That gives callers something Amend cannot offer: Amend returns 1 even when no row has the given ProG_ID, while this method returns the real number of rows removed.

Error handling follows the pattern of the existing write methods, not Add. Add swallows every exception and returns 0. For a bulk delete that would make "nothing to delete" and "the delete failed" look the same. So DeleteByProduct uses the same try with catch (Exception) and throw that Delete uses, and the exception reaches the caller. The two read methods have no try at all, like GetModel and GetList.

The file header describes which operations use stored procedures and which use inline SQL, and it lists the error behaviour per method. Both statements go out of date with three new methods, so I extend the sentence about inline SQL to cover the per-product reads, count and delete. I also add the new methods to the list of those that let exceptions through.

Take a product 5 with gallery rows whose ProG_IDs are 12, 15 and 20. Today a caller writes GetList("Pro_ID=5"), which builds "... FROM PelneLor_ProGallery  where Pro_ID=5" and returns a DataSet of three rows in server order. The caller then maps them by hand. With the new lines, GetModelList(5) returns three models in the order 12, 15, 20, each filled exactly as GetModel would fill it, and GetCount(5) returns 3. DeleteByProduct(5) runs one statement and returns 3. A second DeleteByProduct(5) returns 0, and GetModelList(5) then returns an empty list, not null.

A product that never had images behaves the same way: an empty list, a count of 0, a delete that returns 0 and throws nothing. A negative or unknown Pro_ID is no error, because it just matches no rows. The Int size 4 on the parameter matches how every other key parameter here is declared.

The new methods are public on the class but are not added to IYXShop_ProGallery. That interface lives in another assembly, and widening it would force every other implementation to follow. Code that needs product-scoped access can use the concrete class for now. Whether the interface should grow is probably a separate decision in the IDAL project. Nothing existing changes signature, so anything that compiles against Add, Update, Amend, Delete, GetModel, GetList or GetListByColumn today keeps compiling and gets the same results.

A test against a seeded table should pin down several things. GetModelList returns rows in ascending ProG_ID order and only for the requested Pro_ID. GetCount agrees with the list length. DeleteByProduct returns the number of rows it removed, leaves other products' rows untouched, and returns 0 on a repeat call. GetModel gives identical models before and after the mapping moves into DataRowToModel, including for a row whose text columns are NULL.

@@ -1,12 +1,13 @@
 /*
  * Stores and reads product gallery entries in the PelneLor_ProGallery table. Stored procedures
  * handle add, update, delete and single lookup, while inline SQL handles title changes, filtered
- * lists and paging. Each method builds its own typed SqlParameter array and runs one SqlHelper or
- * DbHelper call on Configuration.ConnectionString, so calls are independent and keep no shared
- * state. Error handling differs by method: Add reports failure as 0, while Update, Amend and
- * Delete let exceptions reach the caller.
+ * lists, paging and the per-product list, count and bulk delete. Each method builds its own typed
+ * SqlParameter array and runs one SqlHelper or DbHelper call on Configuration.ConnectionString, so
+ * calls are independent and keep no shared state. Error handling differs by method: Add reports
+ * failure as 0, while Update, Amend, Delete and DeleteByProduct let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;using System.Text;
 using PelneLor.Model;
@@ -112,36 +113,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every gallery entry of one product and returns how many rows were deleted.
+		/// </summary>
+		public int DeleteByProduct(int Pro_ID)
+		{
+			// The trailing select makes the delete's row count the batch's scalar result.
+			string sql = "delete from PelneLor_ProGallery where Pro_ID=@Pro_ID; select @@ROWCOUNT";
+			SqlParameter[] parameters = {
+					new SqlParameter("@Pro_ID", SqlDbType.Int,4)			};
+			parameters[0].Value = Pro_ID;
+			
+			try
+			{
+				object result = SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sql, parameters);
+				return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
 		public PelneLor.Model.PelneLor_ProGallery GetModel(int ProG_ID)
 		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@ProG_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ProG_ID;
 
-			PelneLor.Model.PelneLor_ProGallery model=new PelneLor.Model.PelneLor_ProGallery();
 			DataSet ds=SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_getProGallery_GetModel", parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// DBNull.ToString() gives an empty string, so a NULL key leaves the model's
-				// default in place, while a non-numeric value would make int.Parse throw.
-				if(ds.Tables[0].Rows[0]["ProG_ID"].ToString()!="")
-				{
-					model.ProG_ID=int.Parse(ds.Tables[0].Rows[0]["ProG_ID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Pro_ID"].ToString()!="")
-				{
-					model.Pro_ID=int.Parse(ds.Tables[0].Rows[0]["Pro_ID"].ToString());
-				}
-				// Text columns are copied through ToString(), so NULLs arrive as empty strings.
-				model.ProG_ImageAddress=ds.Tables[0].Rows[0]["ProG_ImageAddress"].ToString();
-				model.ProG_Descriptoin=ds.Tables[0].Rows[0]["ProG_Descriptoin"].ToString();
-				model.ProG_Title=ds.Tables[0].Rows[0]["ProG_Title"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Copies one PelneLor_ProGallery row into a model, shared by the single and list reads.
+		/// </summary>
+		private PelneLor.Model.PelneLor_ProGallery DataRowToModel(DataRow row)
+		{
+			PelneLor.Model.PelneLor_ProGallery model=new PelneLor.Model.PelneLor_ProGallery();
+			// DBNull.ToString() gives an empty string, so a NULL key leaves the model's
+			// default in place, while a non-numeric value would make int.Parse throw.
+			if(row["ProG_ID"].ToString()!="")
+			{
+				model.ProG_ID=int.Parse(row["ProG_ID"].ToString());
+			}
+			if(row["Pro_ID"].ToString()!="")
+			{
+				model.Pro_ID=int.Parse(row["Pro_ID"].ToString());
+			}
+			// Text columns are copied through ToString(), so NULLs arrive as empty strings.
+			model.ProG_ImageAddress=row["ProG_ImageAddress"].ToString();
+			model.ProG_Descriptoin=row["ProG_Descriptoin"].ToString();
+			model.ProG_Title=row["ProG_Title"].ToString();
+			return model;
 		}
 
 		public DataSet GetList(string strWhere)
@@ -157,6 +188,24 @@
 				sqlstr.Append(" where "+strWhere);
 			}
 			return SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sqlstr.ToString());
+		}
+		/// <summary>
+		/// Returns every gallery entry of one product, oldest first; empty when it has none.
+		/// </summary>
+		public List<PelneLor.Model.PelneLor_ProGallery> GetModelList(int Pro_ID)
+		{
+			string sql = "select ProG_ID,Pro_ID,ProG_ImageAddress,ProG_Descriptoin,ProG_Title FROM PelneLor_ProGallery where Pro_ID=@Pro_ID order by ProG_ID";
+			SqlParameter[] parameters = {
+					new SqlParameter("@Pro_ID", SqlDbType.Int,4)			};
+			parameters[0].Value = Pro_ID;
+
+			List<PelneLor.Model.PelneLor_ProGallery> list=new List<PelneLor.Model.PelneLor_ProGallery>();
+			DataSet ds=SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sql, parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
 		}
         public DataTable GetListByColumn(string Field, string Condition, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
@@ -173,6 +222,19 @@
             DataTable dt = DbHelper.ExecutePage(TableName, TableView, PrimaryKey, OrderBy, PageIndex, PageSize, out RecordCount, out PageCount, null);
             return dt;
         }
+		/// <summary>
+		/// Returns how many gallery entries one product has, without loading them.
+		/// </summary>
+		public int GetCount(int Pro_ID)
+		{
+			string sql = "select count(1) FROM PelneLor_ProGallery where Pro_ID=@Pro_ID";
+			SqlParameter[] parameters = {
+					new SqlParameter("@Pro_ID", SqlDbType.Int,4)			};
+			parameters[0].Value = Pro_ID;
+
+			object result = SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sql, parameters);
+			return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+		}
 		#endregion
 	}
 }
